The element readers in this file each carry their own copy of the same fiddly sequence for stepping through the XML reader: an opening check, then another check before every advance. Getting one copy wrong would skip or reread nodes in that reader alone. Two of them also keep child readers in instance fields although each is used only on the very next line. Please give the stepping rule a single home and let these readers hold only what is specific to their element. Parsed results, exceptions and existing subclasses must stay as they are.

All four uyzam implementations here follow the same protocol. They ask qqgqu about the reader and call uzcoh when it reports true, then run a do-while whose body looks at the current node. At the end of each pass they call uzcoh again if ibdvv is set, and only then let ovvrv decide whether to continue. The element-specific part sits in the middle, and in the wrjhy reader it is a single assignment to fsyla surrounded by stepping code.

Nothing is broken by this today, because the four copies agree. The weakness is that the order matters and nothing enforces it. If one copy consulted ovvrv before dealing with ibdvv, or lost the opening check, that reader alone would start or resume from a different position. The symptom would be a missing value in one type, with no hint that the loop is to blame. A rule like that should be written once.

The natural home is loqhh, the base class of all four. It already derives from hzbur, which supplies qqgqu, uzcoh, ibdvv and ovvrv, and it already owns the moment when a target is created and handed to uyzam. I want two protected methods there: BeginNodes for the opening check, and NextNode for the end of a pass. NextNode handles ibdvv first and then returns whatever ovvrv returns, so it fits directly into the while condition.

I considered going further and putting the whole loop in the base class, with an overridable method called for each node. It hides more, but it changes what a subclass has to provide. Other classes in the program derive from loqhh and override uyzam directly, among them DelegatePermissionsReader and UserExtensionsReader, so uyzam has to stay the abstract method it is now. A second extension point beside it would leave two ways to write a reader. With two helpers the loop stays in plain sight and only the rule moves.

The helpers have to be instance methods. ibdvv is state on the reader object, and qqgqu or uzcoh may well influence it, though that needs checking in hzbur. Calling through the same object means ibdvv is read on the same instance and at the same point in the sequence as today. A static utility taking an hzbur would need access to members that are probably protected, and it would gain nothing.

The do-while form must survive. Its body runs before the first question about advancing, so the node under the reader on entry is examined. Turning it into a plain while on NextNode would step past that node, and an element whose only interesting node is the current one would come back empty. I keep the comment in the iedlo reader that explains this and point it at NextNode.

The child readers are the second piece of clutter. In kxadu, the fields eixdi, cvroe and qtgoh are each assigned inside a switch case and read on the following line, and nothing in the class relies on them afterwards. ertgs in rpaix follows the same pattern. These instances are probably shared through the factories, so a field suggests state that outlives the call when there is none. I call the factory in place in kxadu and use a local in rpaix. nauut is different: it is created once in the constructor and used for every other node, so it stays a field.

This does not change how often a child reader is requested. Each case still asks its factory when it is reached, with the same element name, and then calls vccpr on a ReadSubtree view. The factory call still comes before ReadSubtree, so if either throws, it does so in the same order as now.

With the fields gone, what still crowds the switch in kxadu is the parsing of xsi:type. It fetches the attribute, computes a colon position with a special value for null, and trims conditionally. I move that into a small private method that returns the local part of the name. It stays private to kxadu because that is the only reader here that chooses by type, and putting it in loqhh would offer it to every subclass without a need.

Take an AlternateId whose xsi:type is 't:AlternateIdType'. At present colonpos is 1, Substring(2) gives 'AlternateIdType', and the aehwa reader fills yaiff. In the new method IndexOf returns 1 and Substring receives 2, so the same case is chosen. For 'AlternateIdType' without a prefix, colonpos is -1 today and the trimming is skipped. In the new form IndexOf returns -1, Substring receives 0 and the whole string comes back, so the separate condition is unnecessary.

A missing xsi:type still needs its own branch, since IndexOf on null would throw. Today the null reaches the switch and lands in default, leaving yaiff untouched. The new method returns null and the switch does the same with it. An end-element node named AlternateId takes that route as well, because GetAttribute finds nothing there. In all these cases uugem still runs after the switch, which matters because it sets the position from which the loop continues.

For the wrjhy reader, take an element with the text en-US. The opening check runs, the loop reaches the text node, fsyla becomes 'en-US', and the loop ends when ovvrv returns false. With the helpers the same calls happen in the same order. If a comment splits the text into two nodes, the later one still overwrites the earlier. That is arguably odd, but it is today's result and not part of this work.

Callers should notice nothing. The factories keep their names, and vccpr and uyzam keep their signatures, so code such as kxadu.hzggs("ConvertIdResponseMessage") followed by vccpr on a subtree works as before. The one new thing for other subclasses is two more protected members in scope. They can adopt them later, and until then their own loops remain valid. The comments that describe the removed fields, or that name ibdvv and ovvrv at the end of a pass, have to follow the code.

Tests should pin the readers from outside, through vccpr over small documents. For kxadu I would cover each of the three type names with a prefix, one without, one unknown and one missing, and check both yaiff and that a sibling after the AlternateId is still read. For iedlo, a payload larger than the 65536-byte buffer together with a CharacterSet attribute exercises the loop around content reads. For rpaix, a ResponseMessage followed by another element shows that stepping resumes correctly after the subtree.

@@ -259,9 +259,9 @@
 		#region Methods to override
 		
 		/// <summary>
-		/// Fills a target that has already been created. The implementations shown keep reading
-		/// until ovvrv returns false, so where the reader ends up depends on those inherited
-		/// helpers.
+		/// Fills a target that has already been created. The readers in this file call BeginNodes
+		/// once and then loop until NextNode returns false, so where the reader ends up depends on
+		/// the hzbur helpers those two methods use.
 		/// </summary>
 		public abstract void uyzam ( System.Xml.XmlReader reader , T0 target ) ;
 		
@@ -286,6 +286,35 @@
 					uyzam ( reader , result ) ;
 					return result ;
 				}
+			
+			/// <summary>
+			/// Prepares the reader for a walk over the nodes of one element. It is called once,
+			/// before the loop. When qqgqu reports true, uzcoh is called first, so the first pass
+			/// sees the reader wherever uzcoh leaves it.
+			/// </summary>
+			protected void BeginNodes ( System.Xml.XmlReader reader )
+				{
+					if ( qqgqu ( reader ) )
+						{
+							uzcoh ( reader ) ;
+						}
+				}
+			
+			/// <summary>
+			/// Ends one pass of the walk and reports whether another one follows. ibdvv is
+			/// inherited state checked after every pass; when it is set, uzcoh runs before ovvrv
+			/// decides whether the loop continues. Use it as the condition of a do-while, so that
+			/// the node under the reader at the start is examined before the first advance.
+			/// </summary>
+			protected bool NextNode ( System.Xml.XmlReader reader )
+				{
+					if ( ibdvv )
+						{
+							uzcoh ( reader ) ;
+						}
+					
+					return ovvrv ( reader ) ;
+				}
 		#endregion
 		
 		#region Constructors
@@ -336,15 +365,10 @@
 
 		public override void uyzam ( System.Xml.XmlReader reader , iedlo target )
 			{
-				// When qqgqu reports true, uzcoh is called once before the loop starts, so the
-				// first pass sees the reader wherever uzcoh leaves it.
-				if ( qqgqu ( reader ) )
-					{
-						uzcoh ( reader ) ;
-					}
-				
-				// A do-while runs its body at least once, so the node under the reader when uyzam
-				// starts is examined before ovvrv is first consulted.
+				BeginNodes ( reader ) ;
+				
+				// A do-while runs its body at least once, so the node under the reader after
+				// BeginNodes is examined before NextNode is first consulted.
 				do
 					{
 						// Both element and attribute nodes are checked, so CharacterSet is picked
@@ -387,15 +411,8 @@
 								stream.Position = 0 ;
 								target.bfiep = stream ;
 							}
-						
-						// ibdvv is inherited state checked after every pass. When it is set, uzcoh
-						// runs before ovvrv decides whether the loop continues.
-						if ( ibdvv )
-							{
-								uzcoh ( reader ) ;
-							}
-					}
-				while ( ovvrv ( reader ) ) ;
+					}
+				while ( NextNode ( reader ) ) ;
 			}
 	}
 	
@@ -428,13 +445,10 @@
 
 			/// <summary>
 			/// nauut is created once per kxadu in the constructor and reused for every node that is
-			/// not an AlternateId. The other three fields are set in uyzam, each only when an
-			/// AlternateId of the matching xsi:type appears.
+			/// not an AlternateId. The readers for AlternateId are fetched in uyzam when an element
+			/// of the matching xsi:type appears, and are not kept.
 			/// </summary>
 			private edwcc nauut ;
-						private axwlb eixdi ;
-						private raxpq cvroe ;
-						private aehwa qtgoh ;
 		#endregion
 		
 		#region Constructors
@@ -458,10 +472,7 @@
 		/// </summary>
 		public override void uyzam ( System.Xml.XmlReader reader , nehgf target )
 			{
-				if ( qqgqu ( reader ) )
-					{
-						uzcoh ( reader ) ;
-					}
+				BeginNodes ( reader ) ;
 				
 				do
 					{
@@ -470,38 +481,25 @@
 								string localname = reader.LocalName ;
 								if ( localname != null && localname == "AlternateId" )
 									{
-										string xsitype = reader.GetAttribute ( "type" , "http://www.w3.org/2001/XMLSchema-instance" ) ;
-										// GetAttribute returns null when the element carries no
-										// xsi:type; such an AlternateId matches no case below.
-										int colonpos = xsitype == null ? -1 : xsitype.IndexOf ( ':' ) ;
-										// Only the local part of the type name is compared. For
-										// example, 't:AlternateIdType' has its colon at index 1,
-										// so Substring(2) yields 'AlternateIdType'; a value
-										// without a colon is compared as it stands.
-										if ( colonpos >= 0 )
-											xsitype = xsitype.Substring ( colonpos + 1 ) ;
 										// Each case fetches its reader through the matching
 										// factory and parses a ReadSubtree view. That view is
 										// limited to the current element, so the nested reader
 										// cannot run past the end of this AlternateId.
-										switch ( xsitype )
+										switch ( GetXsiTypeName ( reader ) )
 											{
 												case "AlternatePublicFolderIdType" :
 													{
-														eixdi = axwlb.jxufi ( "AlternateId" ) ;
-														target.yaiff = eixdi.vccpr ( reader.ReadSubtree ( ) ) ;
+														target.yaiff = axwlb.jxufi ( "AlternateId" ).vccpr ( reader.ReadSubtree ( ) ) ;
 														break ;
 													}
 												case "AlternatePublicFolderItemIdType" :
 													{
-														cvroe = raxpq.cwztp ( "AlternateId" ) ;
-														target.yaiff = cvroe.vccpr ( reader.ReadSubtree ( ) ) ;
+														target.yaiff = raxpq.cwztp ( "AlternateId" ).vccpr ( reader.ReadSubtree ( ) ) ;
 														break ;
 													}
 												case "AlternateIdType" :
 													{
-														qtgoh = aehwa.guowd ( "AlternateId" ) ;
-														target.yaiff = qtgoh.vccpr ( reader.ReadSubtree ( ) ) ;
+														target.yaiff = aehwa.guowd ( "AlternateId" ).vccpr ( reader.ReadSubtree ( ) ) ;
 														break ;
 													}
 												// An unrecognised xsi:type, or a missing one, leaves
@@ -527,13 +525,26 @@
 										nauut.uyzam ( reader , target ) ;
 									}
 							}
-						
-						if ( ibdvv )
-							{
-								uzcoh ( reader ) ;
-							}
-					}
-				while ( ovvrv ( reader ) ) ;
+					}
+				while ( NextNode ( reader ) ) ;
+			}
+		
+		/// <summary>
+		/// Returns the local part of the xsi:type on the current node. For example,
+		/// 't:AlternateIdType' has its colon at index 1, so Substring(2) yields 'AlternateIdType'.
+		/// A node without an xsi:type gives null, which matches no named case in uyzam.
+		/// </summary>
+		private static string GetXsiTypeName ( System.Xml.XmlReader reader )
+			{
+				string xsitype = reader.GetAttribute ( "type" , "http://www.w3.org/2001/XMLSchema-instance" ) ;
+				if ( xsitype == null )
+					{
+						return null ;
+					}
+				
+				// IndexOf returns -1 when there is no colon, so Substring(0) then returns the
+				// value as it stands.
+				return xsitype.Substring ( xsitype.IndexOf ( ':' ) + 1 ) ;
 			}
 	}
 	
@@ -611,10 +622,7 @@
 
 		public override void uyzam ( System.Xml.XmlReader reader , wrjhy target )
 			{
-				if ( qqgqu ( reader ) )
-					{
-						uzcoh ( reader ) ;
-					}
+				BeginNodes ( reader ) ;
 				
 				do
 					{
@@ -624,13 +632,8 @@
 							{
 								target.fsyla = reader.Value ;
 							}
-						
-						if ( ibdvv )
-							{
-								uzcoh ( reader ) ;
-							}
-					}
-				while ( ovvrv ( reader ) ) ;
+					}
+				while ( NextNode ( reader ) ) ;
 			}
 	}
 	
@@ -654,15 +657,6 @@
 			}
 		#endregion
 
-		#region Fields and constants
-
-			/// <summary>
-			/// Not set in the constructor. uyzam assigns it each time a ResponseMessage element is
-			/// met, so it holds whichever reader was used last.
-			/// </summary>
-			private edwcc ertgs ;
-		#endregion
-		
 		#region Constructors
 		
 		public rpaix ( string elementName ) : base ( elementName )
@@ -674,10 +668,7 @@
 
 		public override void uyzam ( System.Xml.XmlReader reader , utaoz target )
 			{
-				if ( qqgqu ( reader ) )
-					{
-						uzcoh ( reader ) ;
-					}
+				BeginNodes ( reader ) ;
 				
 				do
 					{
@@ -691,21 +682,16 @@
 										// view bounded to this ResponseMessage, so with several
 										// ResponseMessage elements mtdaq keeps only the last
 										// result.
-										ertgs = edwcc.xcolc ( "ResponseMessage" ) ;
-										target.mtdaq = ertgs.vccpr ( reader.ReadSubtree ( ) ) ;
+										edwcc messageReader = edwcc.xcolc ( "ResponseMessage" ) ;
+										target.mtdaq = messageReader.vccpr ( reader.ReadSubtree ( ) ) ;
 										// uugem repositions the outer reader after the
 										// ResponseMessage that the subtree reader has just
-										// consumed, before ibdvv and ovvrv are checked.
+										// consumed, before NextNode is called.
 										uugem ( reader , "ResponseMessage" ) ;
 									}
 							}
-						
-						if ( ibdvv )
-							{
-								uzcoh ( reader ) ;
-							}
-					}
-				while ( ovvrv ( reader ) ) ;
+					}
+				while ( NextNode ( reader ) ) ;
 			}
 	}
 }
